The bypass for the old-file block cache only ever gets longer. Once 64 misses in a row start a stretch of uncached reads, the stretch length doubles on every trigger up to 4096 chunks and never comes back down. During a stretch, even blocks that are still sitting in the cache are fetched again from the source. When a patch moves from scattered covers back to reuse, the cache stays switched off for long periods and does needless source reads.

The bypass should notice when reuse returns, end early and get shorter again. Output bytes and cover order must not change.

`OldCache.Read` splits a small request at block boundaries. In block-cache mode each chunk then goes one of two ways. If `_bypassRemaining` is positive, the chunk is read straight from `_source` and the counter goes down. Otherwise `FindSlot` is consulted. A miss bumps `_missStreak`. On the 64th miss in a row, `_bypassRemaining` is set to `_bypassLength`, the length doubles (capped at 4096), and the current chunk becomes the first bypassed one. A hit only resets `_missStreak`. The comment at the trigger says it plainly: the length starts at 32, doubles on each trigger up to 4096 chunks and never shrinks. Nothing anywhere lowers `_bypassLength`.

That one-way ratchet is the weakness. The bypass exists so that scattered access does not keep evicting useful blocks. But nothing checks whether the bypass is still right once the access pattern changes. Take a run that triggers a few times early and then settles into covers that revisit nearby old data. Each later trigger costs 512, 1024, 2048 and then 4096 uncached chunks, however much reuse there would have been. The bypass branch is also blind in a second way: it never looks at the cache. A chunk whose block is already resident is still read from the source. That costs a read and removes no risk, because serving a resident block replaces nothing.

Two signals are cheap to collect here and tell us the bypass is hurting. The first is a block that was read uncached during a stretch and is then wanted again. Caching it would have paid off. The second is a long run of ordinary hits, which means the cache is working and the next stretch, if one comes, should be short. I want both signals to halve `_bypassLength`, never below 32. The first signal should also end the current stretch at once.

For the first signal I need to remember which blocks were bypassed. I will add a small direct-mapped tag table next to `_blockIndices`, filled with -1 in the same way. Block indices reached from nonnegative positions are nonnegative, so -1 never matches. Four tags per slot seems right. With a 256 KiB budget, `Create` computes 32 blocks of 8 KiB, so the table has 128 longs. With the cap of 64 blocks it has 256 longs, which is negligible. Because the block count is already a power of two from `RoundDownToPowerOfTwo`, the table index is just the block index masked by the table length minus one. Direct mapping means a later bypassed block with the same low bits overwrites an older tag. That only loses evidence. It can never produce a false match, because the full block index is stored and compared.

I considered reusing `_blockIndices` for this, by tracking evictions through `ReserveSlot`. Evictions are the wrong signal, though. A miss on a recently evicted block indicates thrashing, which is exactly when bypassing is right. What shows the bypass is too eager is reuse of blocks the bypass kept out, so only bypassed reads are recorded. That covers both the chunk that triggers a stretch and every uncached chunk inside one. When a tag matches, I clear it so the same block cannot end two stretches. Tags left over from an earlier stretch stay valid evidence. A block skipped long ago and asked for again still shows the cache would have helped.

The bypass branch then gets three outcomes. First, a chunk whose block is resident is copied from `BlockSpan`. It still counts against `_bypassRemaining`, so a stretch keeps its length in chunks. `FindSlot` updates `_nextWay` on that hit, and that is only correct LRU bookkeeping. It replaces nothing. Second, a chunk whose block matches a tag ends the stretch: `_bypassRemaining` drops to zero and `_bypassLength` is halved. Control then falls through to the normal cached path, so this very chunk is loaded into a slot. Third, any other chunk is recorded and read uncached as today.

The hit-streak signal needs a counter, `_hitStreak`. It is reset on every normal miss and incremented on every normal hit. After 256 hits in a row, `_bypassLength` halves and the counter resets. I am choosing a threshold well above the 64-miss trigger so that one good patch region does not cancel all the backoff at once. The halving shares a helper with the tag-match path, so the floor of 32 lives in one place. The limits themselves (64, 256, 32, 4096) become named constants. That lets the comment at the trigger stop repeating raw numbers, and that comment must be rewritten anyway, since "never shrinks" becomes false.

Here is a concrete case with 8 KiB blocks and 32 slots. Suppose 64 misses in a row occur with `_bypassLength` at 64 from an earlier trigger. Today `_bypassRemaining` becomes 64 and the length goes to 128. The triggering chunk in block 37 is read from the source, and so is every chunk for the next 63. If block 37 comes up again in that stretch, it is read from the source again. Under the new code, block 37's tag is stored at index 37 of the 128-entry table. When block 37 comes back, the tag matches and is cleared. `_bypassRemaining` becomes 0 and `_bypassLength` goes from 128 back to 64. `FindSlot` then misses, `_missStreak` goes from 0 to 1, and `ReserveSlot` places block 37 in set 37 & 15 = 5, slot 10 or 11. The next access to block 37 is a hit.

A second case is a resident block during a stretch. Say block 5 is in slot 10 when a stretch starts, and a 300-byte read lands at offset 904 inside it. Today that is a 300-byte source read. Under the new code it is a copy from slot 10, and `_bypassRemaining` still goes down by one.

Byte values cannot change. Every path either copies from a slot that was filled from `_source` at `block * _blockSize`, or reads `_source` at the exact position. The early-ending path goes through the same fill logic as today, including the short last block, where `available` limits the read. The whole-file path and the direct path for requests of at least `_blockSize` are untouched. They only pass one more null or table to the private constructor. `Create` and `Read` keep their signatures, so the patcher still builds the cache with `StreamRandomInput` and the cache size and reads covers at `cover.OldPos + done` as before.

There are a few edge cases. The hit-streak counter is only touched on the normal path, which runs while `_bypassRemaining` is zero or right after a stretch ends early. So hits served during a stretch do not count toward it. That keeps the two signals apart. When a stretch ends early, the doubling from its own trigger may be undone in the same step, which is intended: a stretch that proved wrong should not make the next one longer. `_missStreak` is zero throughout a stretch, because the trigger resets it and the bypass branch never touches it. The fall-through miss therefore starts a fresh count.

A test should use a fake `IOldInput` that counts reads and their positions, with data that makes every byte checkable. It should drive 64 scattered misses, then revisit a bypassed block. It should check the returned bytes against the source, check that the revisit ends the stretch, and check that the block then hits without a further source read. A second case should keep a block resident, trigger a stretch, and read that block during it, asserting that no source read happens. A third case should run 256 hits in a row and show that the next trigger's stretch is half as long.

@@ -3,7 +3,9 @@
  * copy when the file fits the budget, a small two-way set-associative block cache, or direct reads
  * from the source. Small reads are split at block boundaries and copied out of cached blocks. A
  * long streak of misses switches to a stretch of uncached reads, so scattered access does not keep
- * replacing blocks.
+ * replacing blocks. During a stretch, blocks that are still cached are served from the cache, and
+ * blocks read uncached are remembered in a small tag table. When one of them is wanted again, the
+ * stretch ends early; that and a long run of hits both make later stretches shorter.
  */
 using System;
 using System.Numerics;
@@ -18,24 +20,32 @@
 /// </summary>
 internal sealed class OldCache
 {
+    private const int MissStreakLimit = 64;
+    private const int HitStreakLimit = 256;
+    private const int MinBypassLength = 32;
+    private const int MaxBypassLength = 4096;
+
     private readonly IOldInput _source;
     private readonly PooledBuffer? _buffer;
     private readonly byte[]? _blocks;
     private readonly long[]? _blockIndices;
+    private readonly long[]? _bypassedIndices;
     private readonly byte[]? _nextWay;
     private readonly int _blockSize;
     private readonly int _setMask;
     private int _missStreak;
+    private int _hitStreak;
     private int _bypassRemaining;
-    private int _bypassLength = 32;
+    private int _bypassLength = MinBypassLength;
 
     private OldCache(IOldInput source, PooledBuffer? buffer, byte[]? blocks,
-        long[]? blockIndices, byte[]? nextWay, int blockSize, int blockCount)
+        long[]? blockIndices, long[]? bypassedIndices, byte[]? nextWay, int blockSize, int blockCount)
     {
         _source = source;
         _buffer = buffer;
         _blocks = blocks;
         _blockIndices = blockIndices;
+        _bypassedIndices = bypassedIndices;
         _nextWay = nextWay;
         _blockSize = blockSize;
         // Slots come in pairs, one pair per set, so the mask covers blocks/2 sets; with 32 blocks
@@ -52,7 +62,7 @@
         {
             var exact = cache.Rent(source.Length);
             source.Read(0, exact.Span.Slice(0, (int)source.Length));
-            return new OldCache(source, exact, null, null, null, 0, 0);
+            return new OldCache(source, exact, null, null, null, null, 0, 0);
         }
         if (cacheBudget >= 8192 && source.Length > 4096)
         {
@@ -65,9 +75,15 @@
             // -1 marks an empty slot, so it can never match the index of a block reached from a
             // nonnegative position.
             Array.Fill(indices, -1L);
-            return new OldCache(source, null, storage.Array!, indices, new byte[blocks / 2], blockSize, blocks);
-        }
-        return new OldCache(source, null, null, null, null, 0, 0);
+            // Four tags per slot remember blocks read uncached during a bypass stretch. The table is
+            // direct-mapped, so a later bypassed block with the same low bits overwrites the tag;
+            // that only loses evidence and never yields a false match.
+            var bypassed = new long[blocks * 4];
+            Array.Fill(bypassed, -1L);
+            return new OldCache(source, null, storage.Array!, indices, bypassed, new byte[blocks / 2],
+                blockSize, blocks);
+        }
+        return new OldCache(source, null, null, null, null, null, 0, 0);
     }
 
     public void Read(long position, Span<byte> destination)
@@ -94,25 +110,52 @@
             int length = Math.Min(destination.Length, _blockSize - offset);
             if (_bypassRemaining > 0)
             {
-                _bypassRemaining--;
-                _source.Read(position, destination.Slice(0, length));
-                position += length;
-                destination = destination.Slice(length);
-                continue;
+                int resident = FindSlot(block);
+                if (resident >= 0)
+                {
+                    // The bypass only keeps new blocks out. A block that is still cached is copied
+                    // from its slot, which replaces nothing, and it counts as one chunk of the
+                    // stretch.
+                    _bypassRemaining--;
+                    BlockSpan(resident).Slice(offset, length).CopyTo(destination);
+                    position += length;
+                    destination = destination.Slice(length);
+                    continue;
+                }
+                if (TakeBypassed(block))
+                {
+                    // A block skipped earlier is wanted again, so caching it would have paid off.
+                    // The stretch ends here and this chunk goes through the cache below.
+                    _bypassRemaining = 0;
+                    HalveBypassLength();
+                }
+                else
+                {
+                    _bypassRemaining--;
+                    RememberBypassed(block);
+                    _source.Read(position, destination.Slice(0, length));
+                    position += length;
+                    destination = destination.Slice(length);
+                    continue;
+                }
             }
 
             int slot = FindSlot(block);
             if (slot < 0)
             {
-                // After 64 misses in a row, the next _bypassLength chunks skip the cache. That
-                // length starts at 32, doubles on each trigger up to 4096 chunks and never
-                // shrinks. The chunk being read now counts as the first bypassed one.
-                if (++_missStreak >= 64)
+                _hitStreak = 0;
+                // After MissStreakLimit misses in a row, the next _bypassLength chunks skip the
+                // cache. That length starts at MinBypassLength and doubles on each trigger up to
+                // MaxBypassLength chunks. It halves again, never below MinBypassLength, when a
+                // bypassed block is wanted again or after HitStreakLimit hits in a row. The chunk
+                // being read now counts as the first bypassed one.
+                if (++_missStreak >= MissStreakLimit)
                 {
                     _missStreak = 0;
                     _bypassRemaining = _bypassLength;
-                    _bypassLength = Math.Min(_bypassLength * 2, 4096);
+                    _bypassLength = Math.Min(_bypassLength * 2, MaxBypassLength);
                     _bypassRemaining--;
+                    RememberBypassed(block);
                     _source.Read(position, destination.Slice(0, length));
                     position += length;
                     destination = destination.Slice(length);
@@ -130,6 +173,13 @@
             else
             {
                 _missStreak = 0;
+                // A long run of hits shows the cache is paying off again, so the next stretch, if
+                // one comes, should be shorter.
+                if (++_hitStreak >= HitStreakLimit)
+                {
+                    _hitStreak = 0;
+                    HalveBypassLength();
+                }
             }
             BlockSpan(slot).Slice(offset, length).CopyTo(destination);
             position += length;
@@ -165,6 +215,30 @@
         _nextWay[set] = (byte)(victim ^ 1);
         return first + victim;
     }
+
+    /// <summary>
+    /// With 128 tags, block 37 and block 165 share tag 37; the later one overwrites the earlier.
+    /// </summary>
+    private int BypassedSlot(long blockIndex) => (int)(blockIndex & (_bypassedIndices!.Length - 1));
+
+    private void RememberBypassed(long blockIndex) =>
+        _bypassedIndices![BypassedSlot(blockIndex)] = blockIndex;
+
+    private bool TakeBypassed(long blockIndex)
+    {
+        long[] bypassed = _bypassedIndices!;
+        int tag = BypassedSlot(blockIndex);
+        if (bypassed[tag] != blockIndex)
+        {
+            return false;
+        }
+        // Clearing the tag keeps one reuse from ending more than one stretch.
+        bypassed[tag] = -1;
+        return true;
+    }
+
+    private void HalveBypassLength() =>
+        _bypassLength = Math.Max(_bypassLength / 2, MinBypassLength);
 
     /// <summary>
     /// With mask 15, block 37 maps to set 5, which is slots 10 and 11.
